Dropping the rest of an answer is wasteful and not dependable today. flushClose reads every remaining byte one at a time only to throw it away, although the data arrives in batches of up to 120000 bytes. If fetching the rest fails, the stream is never closed, in spite of what its comment promises, and it still holds the broker.

Unwanted data should be dropped a whole batch at a time, and the stream should be closed after flushClose whether or not the fetch succeeds. Byte-by-byte reading, the broker calls made and the errors raised should stay as they are.

This stream hands out an answer that arrives in batches. The buffer holds 120000 bytes, how_many says how much of it is filled, m_pos says how far the reader has come, and last marks that no further batch is to be pulled. All the knowledge of when to pull, when the answer is over and how a broker error is translated sits inside ReadByte, so anything else that wants to move through the data has to do it through ReadByte.

flushClose is the place where that hurts. Its loop calls ReadByte until it gets -1 and does nothing with the values. Every one of those calls checks source, compares m_pos with how_many, checks for the end and indexes the buffer, only for the byte to be dropped. The bytes are already in memory by then, so the only work that matters is pulling the batches that are still to come.

The second problem is in the same method. Close is the last statement inside the try, after the loop. If a pull fails with an IOException, control goes to the catch, which traces the exception and returns normally. Close is skipped, source stays set, and the caller has no sign that the stream is still open. An exception that is not an IOException goes past the catch altogether, and Close is skipped then as well.

An open stream after a failed flush is not harmless. A pull only starts when the batch is used up and last is unset, and an error probably leaves both of those true. A later ReadByte would then probably go back to the broker, which for most errors has just been told to disconnect. A closed stream answers -1 at once, because source is null, and that is the sensible result once the rest of the answer has been given up.

The cure for the first problem is to separate the question of whether there is a byte to read from the act of reading it. I put the question into a private method, hasData, which pulls the next batch if one is needed and returns false at the end. ReadByte becomes that question followed by m_buf[m_pos++]. flushClose asks the same question and, as long as the answer is yes, sets m_pos to how_many, which marks the whole batch as used up.

I could give flushClose its own loop around the broker call instead. That would copy the rule for the last batch, the -1 case and the error translation into a second place, and the two copies would have to be kept in step. Closing straight away without draining is simpler still, but it changes what is asked of the broker: unread batches would stay pending on the connection, and whatever is sent next could probably run into them. Draining has to stay; it only has to stop going byte by byte.

The check for a null source has to move along with the question. Today ReadByte makes it first, so flushClose on a stream that is already closed ends quietly at the first -1. If hasData left that check to ReadByte, a second flushClose with a used-up buffer would try to read through a null source. With the check at the top of hasData, both callers are covered, and flushClose on a closed stream remains a call that does nothing.

The end of the answer needs care because reporting it has a side effect: how_many, last and m_pos are all reset, so a later read on an open stream starts a new pull. I keep that reset exactly where it is, next to the false result, and say so in the comments. It means hasData is not a free query that can be asked twice at the end, and the drain loop respects that, since it stops at the first false. The condition that also treats how_many equal to -1 as the end stays in the same place, so an empty answer is never mistaken for a batch.

The error handling inside the catch is long enough to bury the flow of hasData, so I move it into brokerFailure, which returns the exception to be thrown. Error number -2 still gives an EndOfStreamException with message 63 and no disconnect. Every other number still traces and attempts the disconnect, ignores any failure of that attempt, and gives what convertBrokerException returns. Because the method returns the exception and the catch throws it, the exception object is the same kind as today for ReadByte's callers.

For the second problem I move Close into a finally. That covers the normal end, the IOException that is traced and swallowed, and any other exception, which still travels on to the caller but now leaves a closed stream behind. Putting a second Close into the catch would cover only the IOException. Swallowing more kinds of exception in flushClose would hide failures that callers get to see today, so the catch keeps its type and its trace level.

Take an answer of 120500 bytes of which the caller has read 10. At present flushClose makes 119990 calls to ReadByte for the rest of the first batch, 500 for the second and one more that returns -1, which is 120491 calls with a single further pull for the second batch. With the new loop, hasData is asked three times: the first answer is true and the remaining 119990 bytes are skipped, the second pulls the 500 bytes and they are skipped, and the third is false. The broker is asked for exactly the same batches.

Now let the pull for that second batch fail with error number -2. At present ReadByte throws the EndOfStreamException, flushClose traces it at level 1 and returns, and source still points at the broker. In the new form the same exception is thrown and traced in the same way, flushClose still returns normally, and then Close sets source to null. A ReadByte after that gives -1 without any broker call. That is the one difference a caller can notice, and it is what the method's own comment already promises.

The session code creates this stream over its broker, reads single bytes from it to look at tags, and calls flushClose when it is done with the answer. None of that has to change: ReadByte keeps its signature and its results, and flushClose keeps its name and return type. What still has to be checked is that nothing goes on reading from a stream whose flush has failed, though that would be an odd thing to count on.

Tests should use a broker stand-in that serves prepared batches and counts its reads. They should pin down that ReadByte returns the same bytes and a single -1 across a batch boundary, that a flush from the middle of a batch makes as many pulls as reading to the end would, and that an answer of exactly 120000 bytes still causes the extra pull that finds the end. Two more cases matter for closing: a pull that fails with -2 during the flush, and one that fails with another number. After both, ReadByte must return -1 and the read count must not move.

@@ -13,6 +13,8 @@
     /// Each time the buffer is used up, the next batch of data is pulled
     /// with a read broker call.  A batch shorter than the buffer is the
     /// last one; once it is used up, the stream reports EOF.
+    /// Data that nobody wants is dropped a whole batch at a time by
+    /// flushClose, which leaves the stream closed even if a pull fails.
  	/// </summary>
 
     internal class SinkInputStream : ProStream {
@@ -26,7 +28,10 @@
         private const int BUFFER_SIZE = 120000;
 
     	private Progress.Open4GL.Broker.Broker source;
+    	// Size of the current batch; -1 if the broker had no data at all.
     	private int how_many = 0;
+    	// Set when the current batch is the last one, so that no pull
+    	// follows it.  Cleared again when the end is reported.
     	private bool last = false;
     	private int num = 0;
     	/*
@@ -43,18 +48,35 @@
 
     /// <summary> Returns the next byte, pulling the next batch of data
     /// from the broker when the buffer is used up.
-    /// If there are broker errors, this
-    /// method translates them into something legal to IO.
+    /// Broker errors reach the caller translated into something
+    /// legal to IO.
     /// </summary>
     /// <returns> the next byte.  -1 = EOF = no more data.
     /// 
     /// </returns>
 	public override int ReadByte()
 	{
-		if(source == null)
+		if (!hasData())
 		{
 			return - 1;
 		}
+		return m_buf[m_pos++];
+	}//read
+
+    /// <summary> Makes sure that there is a byte to read at m_pos, pulling
+    /// the next batch of data from the broker when the buffer is used up.
+    /// Reporting the end resets the batch state, so on an open stream
+    /// a call after that starts a new pull.
+    /// </summary>
+    /// <returns> true if there is a byte to read, false if there is no
+    /// more data or the stream is closed.
+    /// </returns>
+    private bool hasData()
+    {
+        if (source == null)
+        {
+            return false;
+        }
 
         if (m_pos == how_many && !last)
         {
@@ -73,50 +95,63 @@
             }
             catch(BrokerException e)
             {
-                int errorNum = e.ErrorNum;
-                if (errorNum == -2)
-                {
-                    throw new EndOfStreamException(ExceptionConverter.getProgressMessage(63));
-                }
-                else
-                {
-                    try
-                    {
-                        tracer.print("Broker Call: disconnect()", 4);
-                        source.disconnect();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    throw ExceptionConverter.convertBrokerException(e);
-                }
+                throw brokerFailure(e);
             }
         }//Read more
         if (m_pos == how_many || (last && how_many==-1))
         {
-            //Last Read
+            //Last batch is used up
             how_many = 0;
             last = false;
             m_pos = 0;
-            return(-1);
+            return false;
         }
-        return m_buf[m_pos++];
-    }//read
+        return true;
+    }//hasData
 
-    /// <summary>Read incoming data until the marked EOF, then close
-    /// the input stream </summary>
+    /// <summary> Translates a broker error into something legal to IO.
+    /// Unless the error number is -2, the broker is disconnected first;
+    /// a failure of the disconnect itself is ignored.
+    /// </summary>
+    /// <param name="e"> the error that ended the broker call </param>
+    /// <returns> the exception to throw </returns>
+    private Exception brokerFailure(BrokerException e)
+    {
+        if (e.ErrorNum == -2)
+        {
+            return new EndOfStreamException(ExceptionConverter.getProgressMessage(63));
+        }
+
+        try
+        {
+            tracer.print("Broker Call: disconnect()", 4);
+            source.disconnect();
+        }
+        catch (Exception)
+        {
+        }
+        return ExceptionConverter.convertBrokerException(e);
+    }
+
+    /// <summary>Drop incoming data, a whole batch at a time, until the
+    /// marked EOF, then close the input stream.  The stream is closed
+    /// as well when pulling the data fails. </summary>
     ///
     internal virtual void  flushClose()
     {
     	try
     	{
-    		while (ReadByte() != - 1)
-    			;
-    		Close();
+    		// Mark each batch as used up without looking at its bytes.
+    		while (hasData())
+    			m_pos = how_many;
     	}
     	catch (System.IO.IOException ioe)
     	{
     		tracer.print(ioe, 1);
+    	}
+    	finally
+    	{
+    		Close();
     	}
     }
 
